Comparing an exchange code with plain text does not follow the rules that the code applies to its own text. A code built from "abc" is not equal to "abc", and one built from text over 15 characters never equals that text. CompareTo rejects strings, and its culture-sensitive result can be 0 for two codes that are not equal, so sorted collections may merge them. Text should match and order against a code as if it were stored as one, including through the <, >, <= and >= operators, which codes lack. Only equal codes should compare as 0.

The type has one job: take exchange code text, cut it to 15 characters, upper-case it and hold the result. The string constructor does this in two steps, a Substring capped by m_nCapacity and then ToUpper. Everything that enters through it obeys the rule. The comparisons with plain text do not, and that is where the awkwardness lies.

The == operator that takes a String on the right compares m_sExchangeCode with the raw argument. Its own comment admits the consequence: a code built from "abc" holds "ABC", so it equals "ABC" but not "abc". The matching != operator has the same gap. A caller who builds a code from some input and then tests it against that same input can be told that they differ.

Two inputs show it. With a code built from "abc", the test code == "abc" compares "ABC" with "abc" and gives false today; it should give true. With a code built from "abcdefghijklmnopqr", 18 characters, the stored text is "ABCDEFGHIJKLMNO". No comparison with the original text can succeed today, even if the caller upper-cases it first, because the cap has dropped three characters. Under the new rule the right-hand text is capped and upper-cased too, and the result is true.

The String conversion makes this odder. With the text on the left, the compiler probably has to turn it into a code first, so "abc" == code is normalised while code == "abc" is not. Operand order should not decide the answer.

The cause is that the rule lives inside the constructor and nothing else can reach it. I move it into a private Normalise method that both constructors call and that the text comparisons call as well. The alternative is to repeat the Substring and ToUpper pair in each operator, which is how the two forms would drift apart again. I keep ToUpper on the current culture. An invariant form would be more predictable, but it could alter what gets stored under some cultures, and saved data may rest on that.

Null needs care. The constructor throws on null because it reads Length, and Normalise still does. The operators do not throw today: a default instance, whose field is null, equals a null string, and any other code does not. So the null case is settled before Normalise is reached. A default instance also stays different from an empty string, since Normalise turns "" into "" and the field is null.

There is one more trap. The field carries a MarshalAs attribute, so interop can probably fill it without going through a constructor, and then it may hold lower-case text. Such a code equals its own raw text today. If I compared only against the normalised form, "abc" in the field would stop matching "abc". HoldsText therefore accepts an exact match first and tries the normalised form second. Every pair that is equal today stays equal.

CompareTo has two separate problems. It casts its argument straight to OMSExchangeCode, so a string throws an InvalidCastException although the type converts from strings everywhere else. It then returns the culture-sensitive string.Compare result, while the file header says that equality is ordinal. Cultural comparison ignores some characters: "AB" and "A", a soft hyphen, "B" usually compare as 0, yet they are different codes. A sorted dictionary would take the second for a duplicate of the first.

Switching CompareTo to a purely ordinal order would cure the false ties, but it would also reorder every sorted list that has punctuation or accented letters in it. I prefer to keep the cultural result and ask string.CompareOrdinal only when that result is 0. For the pair above, the first step still gives 0 and the second gives a negative number, because "B" sorts before the soft hyphen ordinally. Any pair that already has a non-zero result keeps it, and 0 now means equal.

For codes I add a typed CompareTo and declare IComparable<OMSExchangeCode>, so a generic sort can compare without boxing. For text there is a String overload, which normalises its argument unless it is null or already identical to the field. The Object version hands strings to that overload and casts everything else as before, so null and foreign types still throw there. A null String given to the typed overload is treated as the == operator treats it: it ties with a default instance and sorts before everything else.

With a sound ordering in place, the relational operators follow directly. They come in the same two shapes as the equality operators, code with code and code with String, and each one only reads the sign of CompareTo. For a code built from "abc", the test code < "abd" compares "ABC" with "ABD" and is true, while code >= "abc" is true because the two tie.

I deliberately add no operator with the String on the left. Text on the left can already reach the code-with-code form by conversion. An extra overload could also make comparisons ambiguous with any other type that converts to String and defines its own operators against String. That is probably the case for similar value types in this program, so the safer choice is to leave that shape out.

Equals(Object) stays as it is. Making it accept strings would break symmetry, since a string never reports itself equal to a code, and it would invite trouble with hash codes. The price is that code.Equals("abc") is not the same question as code == "abc". That distinction is worth keeping, because the operators are the convenient form and Equals is the contract that collections depend on.

Tests should pin the cases where the answer changes: lower-case text on the right of == and !=, text longer than 15 characters, and a string passed to CompareTo both directly and as an Object. They should also pin what must hold still: a default instance equal to null but not to "", null throwing from the constructor and from the Object version of CompareTo, and ordinary pairs keeping their cultural order. The soft hyphen pair deserves its own case, with the two directions giving opposite signs. What still has to be checked is whether any caller relies on code == "abc" being false as a test for upper-case input; that seems unlikely, but it is the one use that this turns around.

@@ -3,7 +3,9 @@
  * fixed-length unmanaged text field. Text enters through the constructors, the implicit
  * conversions or Parse, and each of these truncates it and then upper-cases it. Reading it back
  * through the string conversion, ToString or ToDBString gives the stored text, with null read as
- * empty. Equality and hashing are ordinal on that stored text and ordering is culture-sensitive.
+ * empty. Equality and hashing are ordinal on that stored text. Ordering is culture-sensitive with
+ * an ordinal tie-break, so only equal codes compare as 0. The operators and CompareTo also take
+ * plain text, which is truncated and upper-cased in the same way before it is compared.
  * The IConvertible members throw, apart from ToString(IFormatProvider), which also trims.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace DataTypes
 {
     [Serializable]
-    public struct OMSExchangeCode : IDBInterface, IComparable, IConvertible
+    public struct OMSExchangeCode : IDBInterface, IComparable, IComparable<OMSExchangeCode>, IConvertible
     {
         #region Private Data
         /// <summary>
@@ -29,20 +31,44 @@
         #region Constructors
         public OMSExchangeCode(String sExchangeCode)
         {
-            // Truncation runs first, so the 15-character limit applies to the text as given. A
-            // null argument throws here.
-            m_sExchangeCode = sExchangeCode.Substring(0, Math.Min(sExchangeCode.Length, m_nCapacity));
+            // A null argument throws inside Normalise.
+            m_sExchangeCode = Normalise(sExchangeCode);
+        }
+
+        public OMSExchangeCode(char[] sExchangeCode)
+        {
+            // The char array is copied into a new string before upper-casing, so the same
+            // 15-character cap and casing apply as for the string constructor.
+            m_sExchangeCode = Normalise(new String(sExchangeCode, 0, Math.Min(sExchangeCode.Length, m_nCapacity)));
+        }
+        #endregion
+
+        #region Text Normalisation
+        /// <summary>
+        /// Gives text the form in which a code stores it. Null throws.
+        /// </summary>
+        private static String Normalise(String sText)
+        {
+            // Truncation runs first, so the 15-character limit applies to the text as given.
+            String sCapped = sText.Substring(0, Math.Min(sText.Length, m_nCapacity));
             // ToUpper uses the current culture, so the stored form can depend on it. Under a
             // Turkish culture, for example, "i" becomes a dotted capital I.
-            m_sExchangeCode = m_sExchangeCode.ToUpper();
-        }
-
-        public OMSExchangeCode(char[] sExchangeCode)
-        {
-            // The char array is copied into a new string before upper-casing, so the same
-            // 15-character cap and casing apply as for the string constructor.
-            m_sExchangeCode = new String(sExchangeCode, 0, Math.Min(sExchangeCode.Length, m_nCapacity));
-            m_sExchangeCode = m_sExchangeCode.ToUpper();
+            return sCapped.ToUpper();
+        }
+
+        /// <summary>
+        /// True if a code built from the text would hold the same characters as this one.
+        /// </summary>
+        private bool HoldsText(String sText)
+        {
+            // An exact match always counts, even if marshalling filled the field with text that
+            // never went through Normalise. Null matches only a default instance.
+            if (sText == null || m_sExchangeCode == sText)
+            {
+                return (m_sExchangeCode == sText);
+            }
+
+            return (m_sExchangeCode == Normalise(sText));
         }
         #endregion
 
@@ -102,9 +128,9 @@
 
         public static bool operator ==(OMSExchangeCode stSTPExchangeCode, String sExchangeCode)
         {
-            // The string side is not upper-cased: a code built from "abc" holds "ABC", so it
-            // equals "ABC" but not "abc".
-            return (stSTPExchangeCode.m_sExchangeCode == sExchangeCode);
+            // The string side is normalised as well: a code built from "abc" equals both "ABC"
+            // and "abc".
+            return stSTPExchangeCode.HoldsText(sExchangeCode);
         }
 
         public static bool operator !=(OMSExchangeCode stSTPExchangeCode1, OMSExchangeCode stSTPExchangeCode2)
@@ -114,7 +140,48 @@
 
         public static bool operator !=(OMSExchangeCode stSTPExchangeCode, String sExchangeCode)
         {
-            return (stSTPExchangeCode.m_sExchangeCode != sExchangeCode);
+            return !stSTPExchangeCode.HoldsText(sExchangeCode);
+        }
+
+        // The relational operators follow CompareTo, in the same two shapes as == and !=.
+        public static bool operator <(OMSExchangeCode stSTPExchangeCode1, OMSExchangeCode stSTPExchangeCode2)
+        {
+            return (stSTPExchangeCode1.CompareTo(stSTPExchangeCode2) < 0);
+        }
+
+        public static bool operator <(OMSExchangeCode stSTPExchangeCode, String sExchangeCode)
+        {
+            return (stSTPExchangeCode.CompareTo(sExchangeCode) < 0);
+        }
+
+        public static bool operator >(OMSExchangeCode stSTPExchangeCode1, OMSExchangeCode stSTPExchangeCode2)
+        {
+            return (stSTPExchangeCode1.CompareTo(stSTPExchangeCode2) > 0);
+        }
+
+        public static bool operator >(OMSExchangeCode stSTPExchangeCode, String sExchangeCode)
+        {
+            return (stSTPExchangeCode.CompareTo(sExchangeCode) > 0);
+        }
+
+        public static bool operator <=(OMSExchangeCode stSTPExchangeCode1, OMSExchangeCode stSTPExchangeCode2)
+        {
+            return (stSTPExchangeCode1.CompareTo(stSTPExchangeCode2) <= 0);
+        }
+
+        public static bool operator <=(OMSExchangeCode stSTPExchangeCode, String sExchangeCode)
+        {
+            return (stSTPExchangeCode.CompareTo(sExchangeCode) <= 0);
+        }
+
+        public static bool operator >=(OMSExchangeCode stSTPExchangeCode1, OMSExchangeCode stSTPExchangeCode2)
+        {
+            return (stSTPExchangeCode1.CompareTo(stSTPExchangeCode2) >= 0);
+        }
+
+        public static bool operator >=(OMSExchangeCode stSTPExchangeCode, String sExchangeCode)
+        {
+            return (stSTPExchangeCode.CompareTo(sExchangeCode) >= 0);
         }
         #endregion
 
@@ -152,15 +219,52 @@
 
         #region IComparable Members
         /// <summary>
-        /// The unchecked cast throws on null or on another type; a default instance's null string
-        /// sorts first.
+        /// Accepts a code or a string. The unchecked cast throws on null or on any other type.
         /// </summary>
         public Int32 CompareTo(Object o)
         {
-            OMSExchangeCode stOMSExchangeCode = (OMSExchangeCode)o;
-
-            // The ordering is culture-sensitive, whereas Equals is ordinal.
-            return string.Compare(m_sExchangeCode, stOMSExchangeCode.m_sExchangeCode);
+            String sExchangeCode = o as String;
+            if (sExchangeCode != null)
+            {
+                return CompareTo(sExchangeCode);
+            }
+
+            return CompareTo((OMSExchangeCode)o);
+        }
+
+        /// <summary>
+        /// A default instance's null string sorts first.
+        /// </summary>
+        public Int32 CompareTo(OMSExchangeCode stOMSExchangeCode)
+        {
+            return CompareStored(m_sExchangeCode, stOMSExchangeCode.m_sExchangeCode);
+        }
+
+        /// <summary>
+        /// Orders against the code that the text would make; 0 exactly when == is true.
+        /// </summary>
+        public Int32 CompareTo(String sExchangeCode)
+        {
+            if (sExchangeCode == null || m_sExchangeCode == sExchangeCode)
+            {
+                return CompareStored(m_sExchangeCode, sExchangeCode);
+            }
+
+            return CompareStored(m_sExchangeCode, Normalise(sExchangeCode));
+        }
+
+        private static Int32 CompareStored(String sStored1, String sStored2)
+        {
+            Int32 nResult = string.Compare(sStored1, sStored2);
+
+            // The culture can ignore characters that Equals tells apart, so a tie is settled
+            // ordinally.
+            if (nResult == 0)
+            {
+                nResult = string.CompareOrdinal(sStored1, sStored2);
+            }
+
+            return nResult;
         }
         #endregion
 
